Programming the flash always sends every sub-range of the array to the socket, even when the data handed in is much shorter than the array or holds long runs of the blank value. The missing tail is padded with BlankState and programmed anyway, which costs time on large parts and counts the padding as programmed bytes. A region feature, SkipBlankSubRanges, should let a caller choose to leave out sub-ranges lying wholly past the end of the data (PastData) or any sub-range holding only blank bytes (AllBlank). The default, None, keeps today's behaviour. Verify and read must not change.

Today the region constructor reads one feature, MaxSubRangeSize, builds a FlashRange from it, and hands that range to the program, read, verify and blank-check operations. FlashRangeOperation.Run walks SubRanges() in ascending order and calls RunSubRange for each. The program operation's RunSubRange calls LoadTarget, which slices the data through FlashRange.Slice, padding everything past the end of the data with BlankState. It loads that slice with SetTargetData, starts BeginWriteData through Finish, and adds the slice length to ProgrammedBytes. There is no path through the program operation that lets a sub-range go by unprogrammed.

That is what causes the waste. A caller that hands in an image shorter than the array still programs the whole array. The sub-ranges past the image's end are pure padding, and the program operation sends them to the socket like any other. On a part whose erased state equals BlankState, programming blank bytes changes nothing, yet it takes a full socket operation per sub-range. The existing comment on ProgrammedBytes even says the padding is counted, so the reported figure overstates what the data asked for.

I want the choice to live in the region features, next to MaxSubRangeSize, because that dictionary is already how the algorithms configure this region. Several algorithms build the region from a dictionary of features: the generic one, the DxxE variant, the Q and QxxH variants and the SuperAlgo ones. None of them needs a new constructor argument. A feature named SkipBlankSubRanges, read with TryGetValue exactly as MaxSubRangeSize is, keeps every existing constructor call compiling and behaving as now when the key is absent.

There are two sensible meanings of "blank sub-range", and they differ in how much they assume about the part. PastData leaves out only sub-ranges whose first byte lies at or past the end of the data. Their slice would be all padding, so the caller never supplied anything for them. AllBlank goes further and also leaves out sub-ranges inside the data when every byte equals BlankState. That catches large erased-looking regions in the middle of an image. I would rather offer both as named values of a small enum, FlashBlankSkip, with None as the default, than a single true or false. The caller who only wants to avoid padding should not be forced into the stronger assumption. The value is parsed with Enum.Parse ignoring case. Enum.Parse also accepts a number, which could yield an undefined value, so I reject anything that Enum.IsDefined refuses with an ArgumentException. An unknown value fails loudly at construction, the same way a non-numeric MaxSubRangeSize already makes long.Parse throw.

I keep the skip inside the program operation and not in FlashRange.SubRanges. SubRanges is shared by all four operations, and the whole point of building one range is that they split the array the same way. If the range itself dropped sub-ranges, verify would stop checking them. Verify must keep covering every sub-range. When program leaves a sub-range out, verify still loads a blank-padded slice for it and compares the part against it. A part that was not erased there still fails with a compare error instead of silently passing. Read and blank check are likewise untouched.

To let the program operation look at a slice before loading it, I split LoadTarget. TargetSlice builds the padded slice, and a LoadTarget(byte[]) overload hands a slice to SetTargetData. The old LoadTarget(first, count) becomes the composition of the two, so verify calls it unchanged and gets the same slice and the same socket call. The program operation builds the slice, decides, and loads it only when it will actually program it.

On FlashRange I add two small helpers. PastEnd(data, first) is true when data is null or first * PageSize is at least data.Length. That matches the condition under which Fill copies nothing, so PastData skips exactly the slices Fill would leave wholly blank by construction. IsBlank(slice, blank) scans a slice for any byte that differs from the blank value. For PastData the check runs before any slice is built, so no buffer is allocated for a sub-range that is skipped. AllBlank has to build the slice to inspect it. IsBlank is static next to Fill because the OTP operations already call FlashRange.Fill statically and may well want the same test.

The program operation gets a second constructor taking the FlashBlankSkip. The existing four-argument constructor chains to it with None, so any code that builds a FlashProgramOperation directly keeps today's behaviour. A read-only Skip property exposes the mode. A Run override resets a skip counter, calls the base walk and logs the number of skipped sub-ranges through Logger.Info in the same DUT-prefixed style the verify CRC line uses. It logs only when something was skipped, so runs with None log nothing new.

ProgrammedBytes now counts only sub-ranges that were actually programmed. With None that is every sub-range, so the figure is the same as today, padding included. The comment above the increment has to change, because it currently describes every slice being counted.

Take 40 pages of 256 bytes with MaxSubRangeSize 4096, so the sub-ranges are (0, 16), (16, 16) and (32, 8), and a 4396-byte image. Today all three are programmed: 4096 bytes of data, then 300 data bytes with 3796 blank, then 2048 bytes of pure padding. ProgrammedBytes grows by 10240. With PastData the third sub-range starts at byte 8192, which is at least 4396, so it is skipped. Two socket programs run, ProgrammedBytes grows by 8192, and the log reports one skipped sub-range. The second sub-range is still programmed because its first byte, 4096, is inside the data. AllBlank gives the same result for this image unless one of the first two slices happens to be entirely BlankState. Verify runs all three sub-ranges in every mode.

The edge cases follow from the helpers. With no data at all, a null _data, PastData skips every sub-range and AllBlank does too, since Fill yields all-blank slices. Nothing is programmed and ProgrammedBytes is unchanged, which is the honest outcome. A data array whose length ends exactly on a sub-range boundary skips the next sub-range under PastData, because the comparison is "at or past". A final short sub-range is handled like any other, since both checks work on its own first page and its own slice length. An exception in a programmed sub-range still stops the walk, so the skip log is written only after a complete run.

A test should pin down four things. None programs all three sub-ranges of the example above and adds 10240. PastData issues exactly two BeginWriteData calls and adds 8192. AllBlank skips a sub-range in the middle of an image made of BlankState bytes while programming its neighbours. An unknown or numeric-out-of-range feature value throws at construction. It should also check that verify still calls BeginVerifyData once per sub-range when program skipped some.

@@ -4,7 +4,8 @@
  * the same way. Each range operation walks the sub-ranges in order. Program and verify load the
  * matching slice of the data handed in as target data, start the socket operation, then wait in
  * Finish. Read gathers the sub-ranges into one buffer, and verify runs the socket CRC across all
- * sub-ranges and logs the result.
+ * sub-ranges and logs the result. Program can leave out sub-ranges that hold only blank padding or
+ * blank data, as the region feature SkipBlankSubRanges asks; the other operations still cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// The flash array as a memory region of NumUserPages pages. Operations: [0] program, [1] read,
     /// [2] verify (with the socket CRC engine), and blank check. The region feature MaxSubRangeSize
-    /// bounds the bytes of one socket operation, so the region is worked in sub-ranges.
+    /// bounds the bytes of one socket operation, so the region is worked in sub-ranges. The region
+    /// feature SkipBlankSubRanges (None, PastData or AllBlank) picks the sub-ranges program leaves
+    /// out; without it every sub-range is programmed.
     /// </summary>
     public class FlashOperationCrc32 : MemoryRegionV4
     {
@@ -40,12 +43,32 @@
             // that is not a number makes long.Parse throw.
             long subRange = regionFeature.TryGetValue("MaxSubRangeSize", out var size) ? long.Parse(size) : numUserPages * parameters.PageSize;
             var range = new FlashRange(numUserPages, parameters.PageSize, subRange);
+            // SkipBlankSubRanges is None, PastData or AllBlank, in any case. Without it nothing is
+            // skipped. A value that names none of these throws, as a bad MaxSubRangeSize does.
+            var skip = FlashBlankSkip.None;
+            if (regionFeature.TryGetValue("SkipBlankSubRanges", out var mode))
+            {
+                skip = (FlashBlankSkip)Enum.Parse(typeof(FlashBlankSkip), mode, true);
+                if (!Enum.IsDefined(typeof(FlashBlankSkip), skip))
+                    throw new ArgumentException($"SkipBlankSubRanges '{mode}' is not None, PastData or AllBlank");
+            }
             // The order of these calls sets the indexes: program [0], read [1], verify [2].
-            Operations.Add(new FlashProgramOperation(api, parameters, writeCommand, range));
+            Operations.Add(new FlashProgramOperation(api, parameters, writeCommand, range, skip));
             Operations.Add(new FlashReadOperation(api, parameters, readCommand, range));
             Operations.Add(new FlashVerifyOperation(api, parameters, verifyCommand, range));
             BlankCheckOperation.Add(new FlashBlankCheckOperation(api, parameters, readCommand, range));
         }
+    }
+
+    /// <summary>Which sub-ranges the program operation leaves out.</summary>
+    public enum FlashBlankSkip
+    {
+        /// <summary>Every sub-range is programmed, blank padding included.</summary>
+        None,
+        /// <summary>Sub-ranges whose first byte lies at or past the end of the data are left out.</summary>
+        PastData,
+        /// <summary>Sub-ranges whose slice holds only the blank value are left out.</summary>
+        AllBlank
     }
 
     /// <summary>The pages of a region and the sub-ranges one socket operation covers.</summary>
@@ -89,6 +112,23 @@
             if (data != null && start < data.Length)
                 Array.Copy(data, start, slice, 0, Math.Min(slice.Length, data.Length - start));
             return slice;
+        }
+
+        /// <summary>Whether the pages from first lie wholly past the end of the data handed in.</summary>
+        public bool PastEnd(byte[] data, long first)
+        {
+            // The same condition under which Fill copies nothing: with a 4396-byte array and
+            // 256-byte pages, page 32 (byte 8192) is past the end and page 16 (byte 4096) is not.
+            return data == null || first * PageSize >= data.Length;
+        }
+
+        /// <summary>Whether every byte of the slice holds the blank value.</summary>
+        public static bool IsBlank(byte[] slice, byte blank)
+        {
+            foreach (var b in slice)
+                if (b != blank)
+                    return false;
+            return true;
         }
     }
 
@@ -123,10 +163,18 @@
         protected abstract void RunSubRange(long first, long count);
 
         /// <summary>Loads the sub-range's part of the data handed in as the socket's target data.</summary>
-        protected byte[] LoadTarget(long first, long count)
+        protected byte[] LoadTarget(long first, long count) => LoadTarget(TargetSlice(first, count));
+
+        /// <summary>The sub-range's part of the data handed in, not yet loaded.</summary>
+        protected byte[] TargetSlice(long first, long count)
         {
             // The missing tail of the data is padded with BlankState.
-            var slice = _range.Slice(_data, first, count, _parms.BlankState);
+            return _range.Slice(_data, first, count, _parms.BlankState);
+        }
+
+        /// <summary>Loads a slice as the socket's target data.</summary>
+        protected byte[] LoadTarget(byte[] slice)
+        {
             _api.SetTargetData(slice.Length, slice);
             return slice;
         }
@@ -156,22 +204,64 @@
     [Serializable]
     public class FlashProgramOperation : FlashRangeOperation
     {
+        private readonly FlashBlankSkip _skip;
+        /// <summary>Sub-ranges the last run left out.</summary>
+        private long _skipped;
+
         public FlashProgramOperation(IAlgoFpgaV04 api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters command, FlashRange range)
+            : this(api, parameters, command, range, FlashBlankSkip.None)
+        {
+        }
+
+        /// <summary>
+        /// Program that leaves out the sub-ranges skip names. Verify still covers them, so a part
+        /// that is not blank there still fails the compare.
+        /// </summary>
+        public FlashProgramOperation(IAlgoFpgaV04 api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters command, FlashRange range,
+            FlashBlankSkip skip)
             : base(api, parameters, command, range)
         {
+            _skip = skip;
         }
 
         public override string Name => "Flash Program";
 
         public override bool ModifiesDevice => true;
 
+        /// <summary>Which sub-ranges program leaves out.</summary>
+        public FlashBlankSkip Skip => _skip;
+
+        public override void Run()
+        {
+            _skipped = 0;
+            base.Run();
+            // Logged only when something was left out, so None adds no line.
+            if (_skipped > 0)
+                Logger.Info("   DUT{0} - Flash Program skipped {1} blank sub-range(s)", _parms.DutId, _skipped);
+        }
+
         protected override void RunSubRange(long first, long count)
         {
-            var slice = LoadTarget(first, count);
+            // PastData leaves out a sub-range before its slice is built when its first byte lies at
+            // or past the end of the data, since the slice would be all padding.
+            if (_skip == FlashBlankSkip.PastData && _range.PastEnd(_data, first))
+            {
+                _skipped++;
+                return;
+            }
+            var slice = TargetSlice(first, count);
+            // AllBlank also leaves out sub-ranges inside the data when every byte is BlankState.
+            if (_skip == FlashBlankSkip.AllBlank && FlashRange.IsBlank(slice, _parms.BlankState))
+            {
+                _skipped++;
+                return;
+            }
+            LoadTarget(slice);
             // The response of the begin call goes straight to Finish, which waits for the program
             // to end or reports the failure.
             Finish(_api.BeginWriteData(_command, count, _range.PageSize, first, _range.PageSize), ErrorCodes.ProgrammingError, "Program");
-            // Counts the whole slice, including blank padding past the end of the data.
+            // Counts the whole slice of each sub-range programmed, including blank padding past the
+            // end of the data; sub-ranges left out are not counted.
             _parms.ProgrammedBytes += slice.Length;
         }
     }
